A condition tree can only say whether a node is satisfied or not. Anything that wants to show how far along a level or objective is has no answer between "no" and "yes", and outside code has no way to hear that something moved.

Let callers ask any node how many of its end conditions are met, out of how many, and as a fraction, and be told when the met count changes. It should read as complete exactly when the node is satisfied, a reset should notify a node's listeners at most once, and removed nodes should drop their listeners. Evaluation itself must stay as it is.

The only public answers a node gives about its condition are IsSatisfied, IsFinish and CheckSatisfied, each a bool. The setter stores the new value and then calls OnSatisfied or OnUnsatisfied, and both are hooks for subclasses. Code outside the tree that wants to draw a progress bar or a "2 of 3" label has to walk the children itself and poll, because nothing public fires when a leaf flips.

Take a node that needs three leaves, two of which are already satisfied. Today its IsSatisfied is false, the same value it has when none of them are. With the new members, SatisfiedLeafCount is 2, LeafCount is 3 and Progress is about 0.67. When the third leaf is met and the node becomes satisfied, they read 3, 3 and 1.

I count leaves rather than direct children. With direct children, a group holding five conditions would weigh the same as a single condition and would jump from nothing to done. Leaves are the things that actually get met, so counting them moves the number in even steps. A node without children counts as one leaf, which also keeps LeafCount from ever being zero and makes the division in Progress safe.

A plain sum of satisfied leaves is not enough, because not every parent needs all of its children. LogicCondition derives from this class and probably covers alternatives and perhaps inversion. For an either-or node with two leaves and one met, a plain sum says 1 of 2 although the node is done. So a satisfied node reports all its leaves as met, which gives 2 of 2.

The opposite case matters too. If a node inverts its child, a satisfied child leaves the node unsatisfied, yet a plain sum would give 1 of 1. I cap an unsatisfied node at one less than its total, so this case gives 0 of 1. Together the two rules make full progress and IsSatisfied mean the same thing, which is the property a display relies on most. Both counts are virtual, so a subclass with a different idea of progress can supply its own.

I compute the counts when they are asked for and do not keep running totals. Stored totals would have to be corrected in every place that touches the flags or the child array, and Reset deliberately writes the flags directly. The only leaf count I store is the last one reported, so that I can tell whether there is news. The price is a walk over the subtree on each read, which should be cheap for trees of hand-written conditions.

For the notification I add an event that passes the node itself. The existing hooks are protected, and LevelEvent already overrides OnSatisfied, so raising from inside OnSatisfied would depend on every override calling its base. The IsSatisfied setter is the safer spot, since every normal change of the flag goes through it.

Within the setter, the order matters. I refresh after OnSatisfied or OnUnsatisfied has run. By then IsFinish has normally changed and the parent has re-run CheckSatisfied, as the header comment describes. If I refreshed first, an either-or parent would announce 1 of 2 and then at once 2 of 2. Refreshing afterwards, the parent announces 2 of 2 once, and when the leaf's own refresh reaches it the count is unchanged and nothing more is raised.

The refresh moves upward through _ownEvent. Each node compares its current count with the last one it reported, raises the event if they differ, and then asks its parent to do the same. If the count is the same the walk stops, because the parent's sum cannot have moved through this child. The new count is stored before the handlers run, so a handler that resets the tree from inside the notification gets a correct nested report and not a stale one.

Reset needs separate care. It sets _isFinish and _isSatisfied without going through the setters, so without further work progress would fall to zero silently. Simply refreshing at the end of each node's Reset is not right either, since every child would pass its own drop upward and the parent would count down step by step. I therefore hold a node's reports while its Reset runs and refresh once after CheckSatisfied. For the node at 2 of 3 whose leaves all clear, listeners get a single call and read 0.

The hold is a counter and not a bool. A listener on a child may call Reset on the parent while the parent is already resetting, and with a bool the inner call would lift the hold too early. If a leaf is still true after the reset and CheckSatisfied sets it again, the one report at the end carries the settled value.

FromXml replaces the child array, so the met count can change there as well: children may already be satisfied once loaded, or a node may be loaded a second time. One refresh after the assignment covers both. On a fresh load with nothing satisfied the count is 0 and nothing fires. The event follows the met count only; a total that grows while the met count stays put is not announced, and the comment on the event says what triggers it. LevelEvent has its own FromXml and loads children there or later, so whether it should supply its own total still has to be checked.

Remove already cuts the link to the parent and drops the children, and it should let go of listeners too, or a discarded level would keep a reference to whatever display was watching it. It also prevents a misleading last call, because a node whose children are gone would count as a single leaf. The consequence is that a node removed from within its own satisfied callback sends no final report. If LevelEvent does that, its listeners have to take completion from elsewhere, which is worth checking when the first display is hooked up.

A test should build small trees and pin down the pairs 0 of 3, 2 of 3 and 3 of 3, the either-or case at 2 of 2 and the inverted case at 0 of 1. It should count notifications: one on the parent for each leaf that flips, one for a whole Reset that changes the count, none for a Reset of an untouched tree, and none after Remove. It should also confirm that the order of OnSatisfied calls and the IsFinish values are the same with and without a listener, since evaluation is not meant to change.

@@ -4,7 +4,12 @@
  * so results ripple up to the root. A finished node also disables itself unless _disableWhenFinish
  * is false. Enabling or disabling a node pushes the same state to its children, and Owner changes
  * are copied down the tree.
+ *
+ * Progress is counted in leaves, the nodes without children. A change in the number of satisfied
+ * leaves is announced through ProgressChanged on the node itself and then on each parent whose
+ * own count changes with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -63,6 +68,9 @@
 					{
 						OnUnsatisfied();
 					}
+
+					// After the callbacks, so that parents have re-evaluated before anyone is told.
+					RefreshProgress();
 				}
 			}
 		}
@@ -101,6 +109,76 @@
 			}
 		}
 		private bool				_isEnable;
+
+		/// <summary>
+		/// Raised with this node as argument when its SatisfiedLeafCount has changed. A change of
+		/// LeafCount alone does not raise it. Remove drops all subscribers.
+		/// </summary>
+		public event Action<BaseEvent> ProgressChanged;
+
+		/// <summary>
+		/// Number of leaves at or below this node. A node without children is itself one leaf, so
+		/// the value is never zero.
+		/// </summary>
+		public virtual int LeafCount
+		{
+			get {
+				if (Children == null || Children.Length == 0) {
+					return 1;
+				}
+
+				var count = 0;
+				for (var i = 0; i < Children.Length; ++i) {
+					count += Children[i].LeafCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of leaves that count as satisfied. It equals LeafCount exactly when the node is
+		/// satisfied: a satisfied node counts all its leaves, even those it did not need, and an
+		/// unsatisfied one always stays at least one short.
+		/// </summary>
+		public virtual int SatisfiedLeafCount
+		{
+			get {
+				var total = LeafCount;
+				if (IsSatisfied) {
+					return total;
+				}
+
+				if (Children == null || Children.Length == 0) {
+					return 0;
+				}
+
+				var count = 0;
+				for (var i = 0; i < Children.Length; ++i) {
+					count += Children[i].SatisfiedLeafCount;
+				}
+				return Math.Min(count, total - 1);
+			}
+		}
+
+		/// <summary>
+		/// Satisfied share of the leaves, from 0 to 1.
+		/// </summary>
+		public float Progress
+		{
+			get {
+				return (float)SatisfiedLeafCount / LeafCount;
+			}
+		}
+
+		/// <summary>
+		/// The SatisfiedLeafCount that was last announced.
+		/// </summary>
+		private int					_reportedLeafCount;
+
+		/// <summary>
+		/// Above zero while Reset is running; progress is not announced until it is back at zero.
+		/// </summary>
+		private int					_progressHolds;
 		
 		public BaseEvent(BaseEvent ownEvent)
 		{
@@ -135,6 +213,9 @@
 			
 			_children = children.ToArray();
 
+			// Loaded children may already be satisfied, or replace ones that were.
+			RefreshProgress();
+
 			return this;
 		}
 
@@ -162,8 +243,12 @@
 		/// <summary>
 		/// The flags are cleared directly so no satisfied or finish callbacks fire; disabling runs
 		/// OnDisable, then children reset before the node re-evaluates itself from them.
+		/// Progress is held back meanwhile, so this node announces the settled count at most once
+		/// instead of one step per child.
 		/// </summary>
 		public virtual void Reset() {
+			++_progressHolds;
+
 			_isFinish = false;
 			_isSatisfied = false;
 			IsEnable = false;
@@ -175,6 +260,9 @@
 			}
 
 			CheckSatisfied();
+
+			--_progressHolds;
+			RefreshProgress();
 		}
 
 		public virtual void Remove() {
@@ -186,6 +274,7 @@
 			}
 
 			_ownEvent = null;
+			ProgressChanged = null;
 
 			_isFinish = true;
 		}
@@ -215,6 +304,35 @@
 			}
 		}
 			
+		/// <summary>
+		/// Announces the satisfied leaf count if it differs from the last one announced, then lets
+		/// the parent do the same. An unchanged count cannot move the parent's, so the walk up
+		/// stops there.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			if (_progressHolds > 0) {
+				return;
+			}
+
+			var count = SatisfiedLeafCount;
+			if (count == _reportedLeafCount) {
+				return;
+			}
+
+			// Stored first, because a handler may change the tree and get back here.
+			_reportedLeafCount = count;
+
+			var handler = ProgressChanged;
+			if (handler != null) {
+				handler(this);
+			}
+
+			if (_ownEvent != null) {
+				_ownEvent.RefreshProgress();
+			}
+		}
+
 		protected virtual void OnSatisfied()
 		{
 			IsFinish = true;
